The roll reported along a flight spline depends only on the curvature at the exact point the aircraft occupies. Where a straight leg meets an arc, the bank therefore jumps from level to its full angle in a single step, which looks wrong for an aircraft. Make it possible to have the bank ease in and out over a chosen distance along the route, so the roll starts before the turn and builds up gradually. This has to be opt-in per flight spline: anyone who does not ask for it must get exactly the roll, speed and pitch they get today.

EvaluateMovement takes its roll from one number, the turn radius that EvaluateTurnRadius measures at SplineT. That method reads the position and the curvature centre at that single parameter, returns their distance with a sign, and the roll is atan(v²/(r·g)) limited by the bank limit at the same point. Nothing before or after the aircraft has any influence.

The cause of the jump is therefore geometric. A spline can be smooth in position and direction while its curvature changes abruptly at a knot, and a formula that reads curvature at one point passes that change straight on to the roll. The bank limit only caps the size of the jump; it does nothing about how quickly it arrives.

Take a route of length 2000 with a straight up to distance 1025 and an arc of radius 500 after it, flown at speed 50 with a generous bank limit. Under the present lines the bank is about 0° at distance 1024 and about 27° at 1026. FlightController calls EvaluateMovement and MoveForward on the spline, so that difference probably shows up from one frame to the next.

I want the smoothing to be a function of the position on the route and not of call history. The tempting alternative is to remember the last roll and move towards the new one at a limited rate. That would make the result depend on how often EvaluateMovement runs, and it would misbehave when SetPercentage or SetSplineTFromPosition places the aircraft somewhere else, because the remembered roll would belong to the old place. It would also only ever lag behind the turn, whereas an aircraft should begin to roll before it. Averaging over a stretch centred on SplineT has none of these problems.

What gets averaged matters too. Averaging radii does not work: a straight has an infinite radius, so one straight sample swamps everything, and radii of opposite sign in an S-bend cancel into something meaningless. Bank angles behave well, since a straight contributes zero and opposite turns pass through level. So I compute the bank at each sample, with that sample's own speed and bank limit, and average the angles.

A plain average of a few samples that travel with the aircraft still steps, only in smaller amounts, each time one of them crosses the knot. I avoid that by fixing the sample points to the spline at multiples of a spacing, and giving each a weight that falls linearly to zero at the edge of the window. A station enters with no weight and leaves with no weight, and its bank does not change as the aircraft passes, so the average has no jump however few stations there are.

With four stations on each side and a smoothing distance of 400, the half-width is 200 and the spacing is 50. On the route above, at distance 1000 the stations at 1050, 1100 and 1150 hold weights 0.75, 0.5 and 0.25 out of a total of 4, so the bank is 0.375 of 27°, about 10°. At 1025 it is half, about 13.5°. It is still level at 850 and reaches the full 27° at 1200, so the same turn is now entered over 350 units.

The ends of the route need care. Stations before the start or past the end are left out, and I divide by the weight actually collected and not by a fixed total; otherwise the bank would sag towards level near both ends even in a steady turn. The total cannot be zero, because the station at or just behind the aircraft is always on the spline and within one spacing, which leaves it a weight of at least about 0.75.

A window wider than the route is the less obvious trap. With a length of 1000 and a smoothing distance of 10000, the spacing would be 1250 and only the station at the very start would fit, so the whole flight would take its bank from the first point. I cap the half-width at SplineLength, which makes the spacing 250 and keeps stations spread over the whole route. The cap also covers an absurdly large setting.

The option is a property on FlightSpline, BankSmoothingDistance, in the same units as SplineLength, with zero as its default and negative values stored as zero. FlightSpline objects are kept in readonly fields and set up again through Initialize, so a setting on the object suits them better than a value handed over with each route. EvaluateMovement keeps its signature, which its existing callers need.

For the default to stay exact, the unsmoothed path has to run the same arithmetic as now. I move the formula, including its treatment of a NaN radius as level flight, into a helper that takes a parameter, and call it with SplineT when the half-width is zero. EvaluateTurnRadius remains public with the same arguments and passes SplineT on to a variant that accepts any parameter. Speed is still the value already sampled, and the two pitch lines around the roll are untouched.

The average of samples limited by their own bank limits can still exceed the limit at the aircraft, for instance when the allowed bank drops just ahead or behind. The present code never returns a roll beyond the limit at SplineT, so I clamp the average against it once more. That keeps the guarantee for smoothed flights as well.

The cost is up to nine stations per call, the outermost with no weight and skipped, each with a curvature evaluation and two channel reads. Because stations are fixed, their banks could be stored once per route, but then a later change to the speed or bank channels would go unnoticed, and I have not established that nobody alters them after setup. I would sooner pay for the evaluations only on splines that ask for smoothing, and revisit it if many aircraft turn it on.

A test should pin down four things. With the option left at zero, roll, speed and pitch match the present formula at several points. On a constant-radius arc at constant speed, the smoothed bank agrees with the unsmoothed one up to rounding, including close to both ends. Across a straight-to-arc junction, small steps in SplineT give only small steps in roll, and the same SplineT gives the same roll whichever direction it is reached from. Finally, a smoothing distance far longer than the route still yields a finite roll within the local limit.

@@ -4,7 +4,9 @@
  * and which the Evaluate methods read. Initialize takes over a generated container, destroys the
  * previously held container's GameObject, and attaches named float channels for speed, pitch, bank
  * and travel time to the spline. EvaluateMovement samples these channels at SplineT and combines
- * them with the local curvature radius to produce speed, a clamped bank angle and pitch.
+ * them with the local curvature radius to produce speed, a clamped bank angle and pitch. With
+ * BankSmoothingDistance set, the bank angle is instead averaged over a stretch around SplineT, so
+ * that it eases into and out of turns.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -23,6 +25,10 @@
     private SplineData<float> travelTime;
     private readonly UnityEngine.Splines.Interpolators.LerpFloat lerpFloat = new();
 
+    // Number of bank samples on each side of SplineT when the bank is smoothed.
+    private const int BankStationsPerSide = 4;
+    private float bankSmoothingDistance;
+
     public bool IsEmpty => container == null || container.Spline.Count == 0;
     public float SplineLength => container.Spline.GetLength();
     public float RemainingDistance => (1 - SplineT) * SplineLength;
@@ -31,6 +37,18 @@
     public Spline Spline => container?.Spline;
     public bool IsDone => !IsEmpty && SplineT >= 1f;
     public bool HasFlightSpline => container != null;
+
+    /// <summary>
+    /// Length of the stretch, centred on SplineT and in the units of SplineLength, over which
+    /// EvaluateMovement averages the bank angle. Zero, the default, uses the curvature at SplineT
+    /// alone. Negative values are stored as zero, and each half of the stretch is limited to the
+    /// length of the spline.
+    /// </summary>
+    public float BankSmoothingDistance {
+        get => bankSmoothingDistance;
+        set => bankSmoothingDistance = Mathf.Max(0f, value);
+    }
+
     public IReadOnlyList<string> WaypointIDs => waypointIds;
     private readonly List<string> waypointIds = new List<string>();
 
@@ -75,11 +93,16 @@
     }    
     
     public float EvaluateTurnRadius(Vector3 tangent, Vector3 up) {
+        return EvaluateTurnRadiusAt(SplineT, tangent, up);
+    }
+
+    // The tangent and up vectors must belong to the same t.
+    private float EvaluateTurnRadiusAt(float t, Vector3 tangent, Vector3 up) {
         // With no container there is no curvature, so the radius is reported as infinite, as for a
         // straight line.
         if (container == null) return float.PositiveInfinity;
-        Vector3 pos = container.Spline.EvaluatePosition(SplineT);
-        Vector3 center = FlatCurvatureUtility.EvaluateCurvatureCenter(container.Spline, SplineT);
+        Vector3 pos = container.Spline.EvaluatePosition(t);
+        Vector3 center = FlatCurvatureUtility.EvaluateCurvatureCenter(container.Spline, t);
         // The sign comes from which side of the tangent, around up, the curvature centre lies, so
         // left and right turns give radii of opposite sign.
         return Vector3.Distance(pos, center) * Mathf.Sign(Vector3.SignedAngle(tangent, pos - center, up));
@@ -107,18 +130,60 @@
             // eulerAngles.x lies in 0 to 360, so a nose-up tangent gives a value near 360 rather
             // than a negative one.
             pitch = Quaternion.LookRotation(tangent, up).eulerAngles.x;
-            var turnRadius = EvaluateTurnRadius(tangent, up);
-            var evalMaxBank = maxBank.Evaluate(container.Spline, SplineT, PathIndexUnit.Normalized, lerpFloat);
             speed = evalHorizontalSpeed;
-            // Coordinated-turn bank, atan(v²/(r·g)): speed 50 and radius 500 give atan(2500/4905)
-            // ≈ 27°, and a negative radius banks the other way.
-            roll = float.IsNaN(turnRadius) ? 0f : Mathf.Atan(speed * speed / (turnRadius * 9.81f)) * Mathf.Rad2Deg;
-            roll = Mathf.Clamp(roll, -evalMaxBank, evalMaxBank);
+            roll = EvaluateBank(tangent, up);
             pitch -= extraPitch.Evaluate(container.Spline, SplineT, PathIndexUnit.Normalized, lerpFloat);
             return true;
         }
         return false;
     }
+
+    // Bank at SplineT, averaged over BankSmoothingDistance when that is set. The tangent and up
+    // vectors are those at SplineT.
+    private float EvaluateBank(Vector3 tangent, Vector3 up) {
+        // A half-width beyond the spline length would space the stations so far apart that only
+        // the one at the start remained on the spline.
+        var halfWidth = bankSmoothingDistance > 0f ? Mathf.Min(bankSmoothingDistance * 0.5f, SplineLength) : 0f;
+        if (halfWidth <= 0f) return EvaluateBankAt(SplineT, tangent, up);
+
+        var length = SplineLength;
+        var distance = SplineT * length;
+        // The stations sit at fixed multiples of the spacing and do not travel with SplineT. Their
+        // weight falls to zero at the edge of the window, so none of them enters or leaves with a
+        // jump in the result.
+        var spacing = halfWidth / BankStationsPerSide;
+        var firstStation = Mathf.Max(0, Mathf.CeilToInt((distance - halfWidth) / spacing));
+        var lastStation = Mathf.FloorToInt(Mathf.Min(distance + halfWidth, length) / spacing);
+        var weightedBank = 0f;
+        var totalWeight = 0f;
+        for (var station = firstStation; station <= lastStation; station++) {
+            var stationDistance = station * spacing;
+            var weight = 1f - Mathf.Abs(stationDistance - distance) / halfWidth;
+            if (weight <= 0f) continue;
+            var stationT = Mathf.Clamp01(stationDistance / length);
+            EvaluatePositionFuture(stationT, out _, out var stationTangent, out var stationUp);
+            weightedBank += weight * EvaluateBankAt(stationT, stationTangent, stationUp);
+            totalWeight += weight;
+        }
+
+        // The station at or just behind SplineT is always within one spacing, so totalWeight is
+        // never zero. Dividing by it keeps the bank from sagging near the ends, where part of the
+        // window lies off the spline.
+        var evalMaxBank = maxBank.Evaluate(container.Spline, SplineT, PathIndexUnit.Normalized, lerpFloat);
+        return Mathf.Clamp(weightedBank / totalWeight, -evalMaxBank, evalMaxBank);
+    }
+
+    // Bank for the speed, curvature and bank limit found at t alone.
+    private float EvaluateBankAt(float t, Vector3 tangent, Vector3 up) {
+        var speed = horizontalSpeed.Evaluate(container.Spline, t, PathIndexUnit.Normalized, lerpFloat);
+        var evalMaxBank = maxBank.Evaluate(container.Spline, t, PathIndexUnit.Normalized, lerpFloat);
+        var turnRadius = EvaluateTurnRadiusAt(t, tangent, up);
+        // Coordinated-turn bank, atan(v²/(r·g)): speed 50 and radius 500 give atan(2500/4905)
+        // ≈ 27°, and a negative radius banks the other way.
+        var bank = float.IsNaN(turnRadius) ? 0f : Mathf.Atan(speed * speed / (turnRadius * 9.81f)) * Mathf.Rad2Deg;
+        return Mathf.Clamp(bank, -evalMaxBank, evalMaxBank);
+    }
+
     public bool EvaluatePosition(out Vector3 pos, out Vector3 tangent, out Vector3 up) {
         var result = container.Evaluate(SplineT, out float3 p, out float3 t, out float3 u);
         pos = p;
